When a context is loaded from XML, a path entry with an unknown key or a whole section with an unknown name is silently ignored. Leave a diagnostic trail naming what was skipped and for which context, so bad context files can be diagnosed. Loading results must stay the same.

LoadXml walks the children of the document element and compares each lower-cased name with two known sections. Inside the paths section it compares each lower-cased key with three known keys and sets rootPath, cdPath or packagePath. Neither chain has a final branch. A misspelt path key is read and then dropped, and a misspelt section name drops everything beneath it. The load still succeeds, so the first symptom is probably a missing path much later. The simulation viewer passes contexts around as strings, and linked files and scenario sources are combined with PackagePath, so a dropped package path would show up far from its cause.

I want a warning at the point where the information is lost. Throwing would be louder, but it would reject documents that load today, including ones carrying extra entries on purpose. System.Diagnostics.Trace fits better: it needs only one import, and the host decides where the output goes. Each message carries the context id, which is already parsed by then, and the key or section name as written rather than its lower-cased form, so it can be searched for in the source XML. I leave the path value out, because the key is enough to find the entry and local paths need not spread into logs.

Take a path entry whose key is "workPath", assuming it is none of the three known keys. Today no field changes and nothing is reported; afterwards no field changes and one warning names 'workPath'. A top-level element called "Extras", if it is neither known section, likewise goes from silence to one warning. A top-level comment also reaches the end of the outer chain, but it is harmless, so I restrict that warning to element nodes.

A test should attach a trace listener and pin down one warning for each unknown key and each unknown section, none for a top-level comment, and unchanged path values in every case. It should also check that a context written by this class and loaded again produces no warnings, since noise on ordinary round trips would make the messages worthless.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ValroDex.Resources
 {
@@ -238,6 +239,13 @@
 							cdPath = val;
 						else if( lowerKey == StringTable.Get(9) )
 							packagePath = val;
+						else
+						{
+							// No field holds this path, so leave a trace of what was dropped. The
+							// key is reported as written to make it easy to find in the XML.
+							Trace.TraceWarning(
+								"Context {0}: ignored unrecognised path key '{1}'.", id, key);
+						}
 					}
 				}
 				else if( nodeName == StringTable.Get(4) )
@@ -251,6 +259,13 @@
 						ht[key] = val;
 					}
 				}
+				else if( n.NodeType == XmlNodeType.Element )
+				{
+					// Everything inside an unknown section is skipped. Comments and other
+					// non-element nodes are harmless and are not reported.
+					Trace.TraceWarning(
+						"Context {0}: ignored unrecognised section '{1}'.", id, n.Name);
+				}
 			}
 			return;
 		}
